The leaderboard can never be cleared once scores are saved. Default rank entries are written only the first time the game runs, when the FirstWrite key is missing. The only way to get an empty board back is to wipe every saved preference, which also throws away coins, unlocked cars and consumable counts. We want a way, for example from a settings screen, to put the four ranks back to their defaults. It must update both the saved values and the in-memory score list, and leave cars, coins and consumables exactly as they are.

GetLocalConfig has two branches. When FirstWrite is absent it writes every default, including the score loop that stores each entry of localDate_score under "Score_" + i, and then calls itself to read everything back. When FirstWrite is present it rebuilds carData and appends the four saved rank strings to ScoreList after parsing each with int.Parse. After the first run, nothing writes the defaults again. SetScore only ever inserts entries and rewrites the first four ranks, so a board full of high scores stays that way for good.

Deleting FirstWrite is the nearest thing to a reset the code offers today, and it is far too broad. The else branch resets Coins to 0, overwrites every CarModel record with localData, where only car1 is unlocked, sets all consumables back to 1 and calls UpGradeStart.adddata. A leaderboard reset must touch only the Score_ keys and ScoreList.

The score defaults are already written in one place and read in another. I pull each of those loops into its own private static helper. The else branch calls the writer in place of its loop, and the read branch calls the reader in place of its loop. Both keep the same keys, the same Debug.Log text and the same int.Parse behaviour, so a first run and a normal load produce exactly what they do now. The new public method calls the writer and then the reader. It does not call GetLocalConfig, because that would also rebuild carData, reload coins and consumables, and call UpGradeStart.readdata, none of which a score reset has any business doing.

The in-memory list needs care. The read branch only appends to ScoreList; it never clears it. After SetScore has inserted an entry, the list can also hold five items, because the insert runs before only the first four are saved. So the reset first makes sure ScoreList exists, since it may be null if nothing has loaded yet or a caller has nulled it. It then clears the list and reads the four saved defaults back in. That leaves ScoreList with exactly localDate_score.Length entries, matching what is stored. I leave the read branch's append behaviour alone, because callers probably depend on how GetLocalConfig fills the list today, and changing it is not part of this request.

I make the method static, like GetLocalConfig. It uses only static state, so it works even before Awake has set GameConfig.self. The _hitTop flag is an instance field, but SetScore already clears it before every return, so a reset has nothing to clear there.

Here is an example. Suppose the saved board holds 703, 502, 303 and 1, which is what three scores of 70, 50 and 30 produce over the defaults. Today that board stays until someone wipes every preference. After the reset, Score_0 through Score_3 each hold "01" and ScoreList is 1, 1, 1, 1. Each entry divides by ten to a score of 0 with car 1, the same state a fresh install loads. If SetScore(30) is then called with car 1 selected, 30 beats 0 at rank 0, 301 is inserted there, and the call returns true. On the old board the same call would have landed at rank 3 and returned false.

Cars, coins and consumables are untouched, because the new method reads and writes only the Score_ keys. The stored format does not change either: each rank is still one string per key, holding score × 10 + selecetIndex, so saves from earlier versions load as before. I also update the file's header comment, which lists the methods that write back to PlayerPrefs, so that it mentions the reset and what it leaves alone.

A test should fill the board with SetScore, call the reset, and then check three things. ScoreList should equal 1, 1, 1, 1, and the list should hold exactly four entries even after an insert had grown it to five. Each Score_ key should read "01". A car's unLock flag and the coin count should match their values before the reset. A second test should run the reset while ScoreList is null and confirm it still ends with four default entries.

@@ -3,7 +3,8 @@
  * Awake. When the FirstWrite key is absent, it writes defaults first and then reads them back
  * through the same method. Car records are pipe-separated strings split into CarModel objects, and
  * scores are stored as one string per rank. SetMsg and SetScore write changes back and refresh the
- * static data.
+ * static data. ResetScores puts every rank back to its default without touching cars, coins or
+ * consumables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,12 +91,7 @@
                 GameConfig.carData[i] = cm;
             }
 
-            for (int i = 0; i < localDate_score.Length; i++)
-            {
-                // Each rank string must parse as an integer.
-                ScoreList.Add(int.Parse(PlayerPrefs.GetString("Score_" + i)));
-
-            }
+            ReadScores();
 
             //金币
             Player.coins = PlayerPrefs.GetInt("Coins");
@@ -128,11 +124,7 @@
            
 
             PlayerPrefs.SetInt("Coins", 0);
-            for (int i = 0; i < localDate_score.Length; i++)
-            {
-                PlayerPrefs.SetString("Score_" + i, localDate_score[i]);
-                Debug.Log("Score_" + i + "  :  " + localDate_score[i]);
-            }
+            WriteDefaultScores();
 
             //升级系统初使化
             UpGradeStart.adddata();
@@ -195,4 +187,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts every rank back to its default entry in PlayerPrefs and rebuilds ScoreList from them,
+    /// so it holds exactly localDate_score.Length entries. Cars, coins and consumables are left
+    /// as they are.
+    /// </summary>
+    public static void ResetScores()
+    {
+        WriteDefaultScores();
+
+        if (GameConfig.ScoreList == null)
+        {
+            GameConfig.ScoreList = new List<int>();
+        }
+        GameConfig.ScoreList.Clear();
+        ReadScores();
+    }
+
+    private static void WriteDefaultScores()
+    {
+        for (int i = 0; i < localDate_score.Length; i++)
+        {
+            PlayerPrefs.SetString("Score_" + i, localDate_score[i]);
+            Debug.Log("Score_" + i + "  :  " + localDate_score[i]);
+        }
+    }
+
+    private static void ReadScores()
+    {
+        for (int i = 0; i < localDate_score.Length; i++)
+        {
+            // Each rank string must parse as an integer.
+            ScoreList.Add(int.Parse(PlayerPrefs.GetString("Score_" + i)));
+        }
+    }
+
 }
